Once a count comparison such as NotEqual has been set on RefAccessCardCountInput, it cannot be taken back: assigning null still sends the condition with a null value. A caller who reuses an input to switch comparisons has to rebuild it, filter included. Let callers withdraw all count comparisons in one step while the Matches filter stays as it is. Assigning null must keep its present meaning.

NotEqual's setter stores a fresh InputPropertyInfo with the name "notEqual" and whatever value it receives. The comment there says it outright: a null assignment is still sent, since the name is kept regardless of the value. The summary above GetPropertyValues promises that only assigned conditions are yielded, so null counts as an assignment. That is a sensible distinction for GraphQL, where an explicit null and an absent field differ, but it leaves no public route from assigned back to unassigned.

Take an input with a filter in Matches and NotEqual set to 3, which the caller now wants to turn into a less-or-equal check against 5. Today, assigning null to NotEqual and then setting LessOrEqual yields three conditions: the filter, "notEqual" with null, and the new upper bound. With the new method called in between, NotEqual's backing field returns to its default, so only the filter and the upper bound of 5 remain. If the caller instead assigns null to NotEqual and never calls the method, "notEqual" with null is still sent, exactly as now.

The tempting shortcut is to make the setters treat null as "unset". I reject it because it changes what an existing null assignment sends, and the comment documents that as known behaviour. A separate public method is purely additive. I let it cover all the count comparisons together, because the need is to replace one comparison with another, and a leftover bound would silently narrow the result. Matches stays out of it: it selects which cards are counted rather than comparing the count, and rebuilding that filter is the awkward part of starting over with a new object.

Resetting each field to default is enough. InputPropertyInfo's default has neither name nor value, so the condition falls back to the state it has on a new instance, and the NotEqual getter, which only casts the stored value, gives null again. Calling the method on an input with no comparisons does nothing, and calling it twice is harmless. Afterwards the object may hold only a filter, or nothing at all; whether the server accepts a count input without a comparison still has to be checked, so the documentation tells callers to assign the next comparison before sending. RefAccessCardCollectionOperationSet exposes its count as a parameter of this type, and nothing it relies on changes.

Two comments need to follow. The one on NotEqual should point to the way of withdrawing the condition, and the summary on GetPropertyValues should say that withdrawn conditions are left out. A test should assign Matches and all six comparisons, clear them, and expect only the filter to be yielded; then assign one comparison and expect exactly the filter and that one. A second test should pin that NotEqual set to null, without clearing, is still yielded with its name and a null value.

@@ -36,7 +36,8 @@
     {
         get => (QueryBuilderParameter<IntTargetSetInput>)_notEqual.Value;
         // Setting this to null still sends "notEqual" with a null value, because the name is
-        // stored regardless of the value.
+        // stored regardless of the value. ClearCountConditions withdraws the condition, so that
+        // "notEqual" is not sent at all.
         set => _notEqual = new() { Name = "notEqual", Value = value };
     }
     private InputPropertyInfo _notEqual;
@@ -80,7 +81,28 @@
     private InputPropertyInfo _lessOrEqual;
 
     /// <summary>
+    /// Withdraws every count comparison (Equal, NotEqual, Greater, Less, GreaterOrEqual and
+    /// LessOrEqual), so that none of them is sent until it is assigned again.
+    /// </summary>
+    /// <remarks>
+    /// Matches is kept, so the same filter can be combined with another comparison. Assign that
+    /// comparison before sending the input. This differs from setting a comparison to null,
+    /// which sends it with a null value.
+    /// </remarks>
+    public void ClearCountConditions()
+    {
+        // A default InputPropertyInfo has no name, as on a new instance.
+        _equal = default;
+        _notEqual = default;
+        _greater = default;
+        _less = default;
+        _greaterOrEqual = default;
+        _lessOrEqual = default;
+    }
+
+    /// <summary>
     /// Only assigned count conditions are yielded, in declaration order, with Matches first.
+    /// Conditions withdrawn by ClearCountConditions are left out.
     /// </summary>
     IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
     {
